The explorer tree shows stale details for a page. A page node's description gives the title, mode, position and size, but nothing tells the tree to read it again when one of those values changes, whether the change is made on the page itself or in the properties dialog. The same gap exists when a node is given a different page. The description should follow the page it belongs to and refresh whenever a value it shows changes. A node whose page has been cleared should have an empty description instead of failing. The wording for a real page must stay the same.

Description is computed from the page field each time it is read, so the text itself is never wrong at the moment of reading. The trouble is that a WPF view reads a bound property once and then waits for a change notice before it reads again. Nothing in the places that matter raises a notice for Description. The only notice near the properties dialog carries the name PROPERTY_NAME, and a binding on Description ignores a notice with another name.

A concrete case shows the gap. Take a page titled "Main" with X=10, Y=20, Width=800 and Height=600. The last line of the description reads "Position: x: 10; y: 20; W: 800; H: 600". If X then becomes 50, a fresh read gives "Position: x: 50; y: 20; W: 800; H: 600", but a bound tooltip or detail pane keeps showing x: 10, because this class never tells it to look again. With the new lines, a page that announces the change to X makes the node raise a notice for Description, and the view picks up x: 50.

The source of truth is the page, so the node should listen to the page. I do this through INotifyPropertyChanged. Page is a component edited in a designer, so it probably implements that interface, but this should be confirmed. I therefore test for the interface at run time with a pattern match and do not assume it. If a page does not implement it, the node simply has no live updates, and everything else works as before.

An obvious smaller solution is to raise the notice only after the dialog closes. That covers values changed in PageProperties, but not a change made anywhere else, such as a resize in the page's editor. I still want that notice as well, because it covers a page that stays silent about some of its values. So EditProperties keeps its existing notice, under the same name and at the same point, and raises a second one for Description straight after it. Listeners of the first notice get exactly what they get today.

The subscription needs care about lifetime. Page nodes are created by the category node for a given page, and the page may well outlive the node when the tree is rebuilt. An ordinary event subscription would make the page hold a reference to every node ever built for it. I have no disposal hook here that I could rely on to unsubscribe. PropertyChangedEventManager solves this, since it holds its listeners weakly. It belongs to WPF's base assembly, which the ImageSource type used here already depends on.

That manager lets me register for one property name or for all of them. Registering the same handler six times, once per displayed value, looks tidy, but a notice without a property name, which means that everything may have changed, would then reach the handler once per registration. I register once for all names and filter in the handler. The filter is a static set holding Title, Mode, X, Y, Width and Height, written with nameof so that a rename on Page breaks the build instead of silently stopping the refresh. A null or empty name passes the filter too.

The filter matters because a page probably has other properties that have no influence on this text. A change to one of them should not make the tree rebuild its strings. The cost is that the set and the text in Description must be kept in step by hand, so I say so in the comment on the set. When X and Y change together, for example while a page is dragged, the node raises two notices. Building one short string per notice is cheap, so I do not add any merging of notices.

OnSubjectChanged is where the page is replaced, so the subscription moves there. The type check comes first and still throws NotSupportedException for a subject of another type. Because I touch the subscription only after that check, a rejected subject leaves both the page field and its handler as they were. After the check I remove the handler from the old page, assign the new one, and add the handler to it. If the method runs twice with the same page, the handler is removed and added again, so it stays registered exactly once.

Changing the subject also changes the description, so the method ends by raising the notice itself. It must come after the assignment: base.OnSubjectChanged runs while the page field still holds the previous page, and a listener that reads Description at that point would get the old text.

This brings up the null case. A null subject is allowed and leaves page null, and today a read of Description then fails with a NullReferenceException on page.Title. As long as nobody is prompted to read it, that may go unnoticed, but now the node itself prompts its listeners right after the page is cleared. Description therefore returns an empty string when there is no page. For a node that has a page the returned text is untouched, so the example above still gives the same string, character for character.

One point about threads remains. The weak event manager exists per thread, so adding and removing should happen on the same one. Subjects are probably always set on the UI thread, as this is explorer code, but it should be checked. If a removal were missed, the worst result would be an extra notice for Description caused by the former page, and the text read afterwards would still come from the current page.

Tests should pin down the notices and not only the text. With a page that raises change notices, setting X from 10 to 50 should produce a notice for Description, while a change to a property outside the set should produce none from this handler. After the subject moves from page A to page B, a change on A should stay silent and a change on B should be announced. Setting the subject to null should announce Description and give an empty string. Closing the properties dialog should raise the existing notice first and the one for Description after it.

@@ -1,10 +1,13 @@
 /*
- * Explorer node for a Page. OnSubjectChanged caches the subject as page, and the other members
- * read that field. Description builds display text from the page's title, mode, position and size.
+ * Explorer node for a Page. OnSubjectChanged caches the subject as page and listens to its property
+ * changes; the other members read that field. Description builds display text from the page's title,
+ * mode, position and size, and a change to any of them raises a change notice for Description.
  * The default action opens the page's editor. EditProperties asks for the passwords of the page
- * and of its protectable parent before it shows the properties dialog and raises a change notice.
+ * and of its protectable parent before it shows the properties dialog and raises change notices.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Media;
 using Cognex.Designer.Core.Project;
@@ -30,6 +33,19 @@
         private static readonly ImageSource pageImage =
             AssemblyResourceLoader.GetImage(new Uri("pack://application:,,,/PAGE_IMAGE_URI"));
 
+        /// <summary>
+        /// Names of the page properties shown by Description. Keep in step with that text.
+        /// </summary>
+        private static readonly HashSet<string> descriptionProperties = new HashSet<string>
+        {
+            nameof(Page.Title),
+            nameof(Page.Mode),
+            nameof(Page.X),
+            nameof(Page.Y),
+            nameof(Page.Width),
+            nameof(Page.Height)
+        };
+
         private Page page;
 
         public override string DefaultActionName
@@ -41,8 +57,15 @@
         {
             get
             {
-                // Reads page directly, so a page subject must already be set. For example, X=10,
-                // Y=20, Width=800, Height=600 gives "Position: x: 10; y: 20; W: 800; H: 600".
+                // Clearing the subject raises a notice for Description, so it is read without a
+                // page as well.
+                if (page == null)
+                {
+                    return string.Empty;
+                }
+
+                // For example, X=10, Y=20, Width=800, Height=600 gives
+                // "Position: x: 10; y: 20; W: 800; H: 600".
                 return "Page Title: " + page.Title + Environment.NewLine +
                        "Mode: " + page.Mode + Environment.NewLine +
                        "Position: " +
@@ -85,11 +108,25 @@
             WindowManager.ShowCenteredDialog(pageProperties);
             // Raised after the dialog call so that listeners re-read the page's values.
             OnPropertyChanged("PROPERTY_NAME");
+            // Covers values that the page does not announce itself.
+            OnPropertyChanged(nameof(Description));
         }
 
         public override void ExecuteDefaultAction()
         {
             DocumentManager.OpenEditor(page, "");
+        }
+
+        /// <summary>
+        /// Announces a new Description when the page changes one of the values shown in it.
+        /// </summary>
+        private void OnPagePropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // A null or empty name means that any property may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName) || descriptionProperties.Contains(e.PropertyName))
+            {
+                OnPropertyChanged(nameof(Description));
+            }
         }
 
         protected override void OnSubjectChanged()
@@ -100,7 +137,21 @@
             if (Subject is Page == false && Subject != null)
                 throw new NotSupportedException("Subject can only be of type page!");
 
+            if (page is INotifyPropertyChanged previousPage)
+            {
+                PropertyChangedEventManager.RemoveHandler(previousPage, OnPagePropertyChanged, string.Empty);
+            }
+
             page = Subject as Page;
+
+            // The handler is held weakly, so a page does not keep discarded nodes alive.
+            if (page is INotifyPropertyChanged currentPage)
+            {
+                PropertyChangedEventManager.AddHandler(currentPage, OnPagePropertyChanged, string.Empty);
+            }
+
+            // Raised after page is assigned so that listeners read the new page.
+            OnPropertyChanged(nameof(Description));
         }
     }
 }
